The ground pose setup only handles run and dash pose lists of particular lengths. A run list must have at least eight entries, and anything after the eighth gets no depths. The carry dash list and the gun-shoot end list are walked with the length of their partner list, so a shorter one throws and a longer one has its tail skipped. Let each run and dash list have its own length. Run frames past the eighth should start the eight-step cycle again, and a short list should set the frames it has without throwing. Lists that fit today must keep their depths.

Run takes an int array and reads Image_States[0] to Image_States[7] by hand, handing each to its own method, Run_1 to Run_8. That fixes the animation at exactly one cycle of eight frames. An artist who adds a ninth frame gets a pose that this method never touches, with no sign that anything is missing. A variant with fewer than eight frames throws an IndexOutOfRangeException after its earlier frames are already written.

The dash methods have a related limit with a different cause. Dash__Standard loops up to _Image.state.dash.standard.Length but uses the same counter to index dash.carry, and Dash__Gun_Shoot does the same with shoot and end. Nothing in the work itself ties the two lists together: each entry goes separately to the same helper, with only its pose index as argument. The coupling comes purely from sharing one loop, and the comment in Init has to warn that the second array must be at least as long as the first.

Take dash.standard as {40, 41} and dash.carry as {50, 51, 52}. Today the helper is called for 40, 50, 41, 51, and 52 is skipped. If carry is just {50}, the calls are 40, 50, 41 and then carry[1] throws, so Dash__Gun_Shoot, which comes next in Init, never starts. With one loop per list, the first case gives 40, 41, 50, 51, 52 and the second gives 40, 41, 50 and carries on.

For run, I want a loop over the whole array that picks the frame method from the position modulo eight. A ten-entry list today sets entries 0 to 7 and leaves 8 and 9 alone; afterwards entry 8 gets Run_1 and entry 9 gets Run_2. A six-entry list today goes through Run_6 and then fails on Image_States[6]; afterwards it stops cleanly after Run_6. The choice of method sits in a small Run_ helper that takes the pose, its position in the cycle and the type. The frame methods differ by name rather than by data, so a switch is the plain way to reach them.

The alternative I considered is stretching the cycle, so that sixteen entries would hold each of the eight steps for two frames. That suits a smoother animation, but it would change which method the first eight entries get in any list that is already longer than eight. Repeating the cycle leaves positions 0 to 7 exactly as they are and only adds depths to entries that get none from Run now. It also gives a sensible reading for a run made of two different strides. For dash, looping to the smaller of the two lengths would avoid the exception but would still drop the tail of the longer list, so separate loops are better.

The order of dash writes does change: all standard poses come first, then all carry poses, instead of alternating. Since both go through the same helper with nothing but the index, a pose present in both lists should end up the same either way. In a long run list, a pose index that appears at two different cycle positions receives both layouts, with the later one written last. That can already happen within eight entries, so I leave it as it is. An empty list simply sets nothing.

The signatures of Run, Dash__Standard and Dash__Gun_Shoot stay as they are, and Init still takes no arguments, which matters because Character__Image__Standard calls ground.Init() directly. The comments that speak of eight frame indices, of paired dash arrays and of entries past the eighth being ignored all become false, so they need rewriting along with the code. What still has to be checked is whether any existing run list already has a ninth entry, since it will now receive depths.

A test should pin the eight-entry run to its present result, then compare entry 8 of a longer list with entry 0 for the same type. It should also run a six-entry list to show that nothing throws. For dash, it should use a second list that is longer and then shorter than the first, for both the carry and the gun-shoot pair, and check that every entry of each list gets its depths.

@@ -77,7 +77,7 @@
 
         Down(_Image.state.down);
 
-        // Each run variant pairs its eight frame indices with a type code from image._run. The
+        // Each run variant pairs its list of frame indices with a type code from image._run. The
         // type decides which arm, if any, Run__Type__Standard changes in every frame.
         Run(_Image.state.run.standard    , image._run.standard    );
         Run(_Image.state.run.carry       , image._run.carry       );
@@ -85,8 +85,7 @@
         Run(_Image.state.run.umberlla    , image._run.umberlla    );
         Run(_Image.state.run.blow_Bubble , image._run.blow_Bubble );
 
-        // Both dash loops write pairs of poses, so the second array in each pair must be at least
-        // as long as the first.
+        // Every dash list is walked over its own length, so the lists need not match in size.
         Dash__Standard();
         Dash__Gun_Shoot();
 
@@ -399,18 +398,29 @@
 
     void Run(int[] Image_States, int Type)
     {
-        // Image_States needs at least eight entries. With fewer, an IndexOutOfRangeException is
-        // thrown partway through, after the earlier frames were already written, and entries past
-        // the eighth are ignored. Each Run_n sets its frame's legs and feet, then
+        // Image_States may have any length. The run cycle has eight steps, so the ninth entry
+        // starts it again at Run_1, and a shorter list stops partway through the cycle.
+        for(int a = 0; a < Image_States.Length; a ++)
+        {
+            Run_(Image_States[a], a % 8, Type);
+        }
+    }
+
+    void Run_(int Image_State, int I, int Type)
+    {
+        // I is the position in the cycle, 0 to 7. Each Run_n sets its frame's legs and feet, then
         // Run__Type__Standard applies the arm for the type.
-        Run_1(Image_States[0], Type);
-        Run_2(Image_States[1], Type);
-        Run_3(Image_States[2], Type);
-        Run_4(Image_States[3], Type);
-        Run_5(Image_States[4], Type);
-        Run_6(Image_States[5], Type);
-        Run_7(Image_States[6], Type);
-        Run_8(Image_States[7], Type);
+        switch(I)
+        {
+            case 0: Run_1(Image_State, Type); break;
+            case 1: Run_2(Image_State, Type); break;
+            case 2: Run_3(Image_State, Type); break;
+            case 3: Run_4(Image_State, Type); break;
+            case 4: Run_5(Image_State, Type); break;
+            case 5: Run_6(Image_State, Type); break;
+            case 6: Run_7(Image_State, Type); break;
+            case 7: Run_8(Image_State, Type); break;
+        }
     }
 
     void Run_1(int Image_State, int Type)
@@ -565,12 +575,14 @@
 
     void Dash__Standard()
     {
-        // carry is indexed with the standard count, so dash.carry must be at least as long as
-        // dash.standard. Carry entries past that length get nothing.
+        // standard and carry get the same depths but are walked separately, each to its own end.
         for(int a = 0; a < _Image.state.dash.standard.Length; a ++)
         {
             Dash__Standard_(_Image.state.dash.standard[a]);
-            Dash__Standard_(_Image.state.dash.carry   [a]);
+        }
+        for(int a = 0; a < _Image.state.dash.carry.Length; a ++)
+        {
+            Dash__Standard_(_Image.state.dash.carry[a]);
         }
     }
     void Dash__Standard_(int Image_State)
@@ -581,12 +593,14 @@
 
     void Dash__Gun_Shoot()
     {
-        // end is indexed with the shoot count, so dash.gun_Shoot.end needs at least that many
-        // entries.
+        // shoot and end get the same depths but are walked separately, each to its own end.
         for(int a = 0; a < _Image.state.dash.gun_Shoot.shoot.Length; a ++)
         {
             Dash__Gun_Shoot_(_Image.state.dash.gun_Shoot.shoot[a]);
-            Dash__Gun_Shoot_(_Image.state.dash.gun_Shoot.end  [a]);
+        }
+        for(int a = 0; a < _Image.state.dash.gun_Shoot.end.Length; a ++)
+        {
+            Dash__Gun_Shoot_(_Image.state.dash.gun_Shoot.end[a]);
         }
     }
     void Dash__Gun_Shoot_(int Image_State)
